Reading a library's functions again appends a second wrapper for every function that is already listed, so the library reports each function twice. Each read should leave exactly one entry per native function, and any function list already handed out should show the new contents.

CreateLibraryInfo asks the native layer for the library's function collection, walks indexes 0 to funcCount - 1, and passes each item pointer to the subclass's AddFunction. That method appends a wrapper to m_functions. Nothing empties m_functions first, so the method only gives a correct result on its very first call from the constructor. CreateLibraryInfo is protected and virtual, and UserFunctionLibrary overrides it and calls base.CreateLibraryInfo(), so it is clearly meant to be extended. A second call, probably from a path that reads a changed library again, stacks new wrappers on top of the old ones. Take a library with three functions. The first call gives three entries. A second call today gives six, in the order items 0, 1, 2, 0, 1, 2. After the fix it gives three.

One option is to assign a fresh Collection to m_functions. I am not doing that, because ILibrary.Functions returns a ReadOnlyCollection that wraps m_functions itself, and its comment promises a live view. A new instance would leave earlier views pointing at the stale list. Calling Clear on the existing instance keeps those views correct. Only when m_functions is null, which the Functions getter already allows for, do I create a new collection. Skipping pointers that are already wrapped does not work either: the base class has no way to get the native pointer back from an IFunction, and it would also keep functions that have since been removed from the library.

There are two edge cases. With a count of zero or less, the list now ends up empty instead of keeping old entries, so the loop comment has to say that. The AddFunction doc comment should also say that the list is emptied before the first call. It still has to be checked that UserFunctionLibrary's override adds nothing to m_functions before it calls base.CreateLibraryInfo(), because clearing would drop it. Construction behaves as before, since the list is empty at that point anyway.

A test should call CreateLibraryInfo twice on a library with three functions and expect three entries. It should also check that a Functions view taken before the second call shows those same three entries.

@@ -32,11 +32,23 @@
 
         protected virtual void CreateLibraryInfo()
         {
+            // Rebuild from scratch so that reading the library again does not append a second
+            // wrapper for every function. The existing list is cleared rather than replaced so
+            // that read-only views handed out by ILibrary.Functions keep showing live data.
+            if (m_functions == null)
+            {
+                m_functions = new Collection<IFunction>();
+            }
+            else
+            {
+                m_functions.Clear();
+            }
+
             IntPtr libFuncCollection = VeerunNativeMethods.libraryGetFunctionCollection(m_library);
             int funcCount = VeerunNativeMethods.collectionGetSize(libFuncCollection);
             if (funcCount > 0)
             {
-                // With a count of zero or less no function is added; indexes run 0 to funcCount -
+                // With a count of zero or less the list stays empty; indexes run 0 to funcCount -
                 // 1, e.g. a count of 3 wraps items 0, 1 and 2 in that order.
                 for (int i = 0; i < funcCount; i++)
                 {
@@ -60,7 +72,7 @@
 
         /// <summary>
         /// Each subclass creates its own function wrapper, appends it to m_functions and returns
-        /// it.
+        /// it. CreateLibraryInfo empties m_functions before calling this for the first item.
         /// </summary>
         protected abstract IFunction AddFunction(IntPtr ufIntPtr);
         protected Collection<IFunction> m_functions = new Collection<IFunction>();
